The level-up window can offer the same kind of upgrade in two or even three slots at once. It can also offer a passive the player already has, which is a wasted pick. Both happen when few kinds are left to draw, because the draw gives up after a run of failed retries and keeps whatever it last got. When nothing at all can be drawn, the window fails outright instead of letting play go on. Offers should never repeat a type or include an owned passive. A slot with nothing to offer should stay empty, and if nothing can be offered, the window should close cleanly.

Today the offer is built by drawing first and checking afterwards. `GenerateLvUpComp` runs an outer loop of up to 100 attempts. Each attempt sums every `_Poss` in `_GameManager._UnitLvUpComponentList`, rolls `Random.Range(0, _TotalPoss)` and walks the list subtracting weights until the roll fits. It then rejects the pick if `CheckThePassiveIsOnOfMainPlayer` says that passive is already on. `GenerateLvComp2` and `GenerateLvComp3` wrap that in their own loops of up to 100, redrawing until the type differs from the earlier slots. In every case the fallback is to keep the last draw, and the comments in those methods say so.

That fallback is exactly where the bad offers come from. The draw never shrinks the pool. It keeps sampling the full list and hopes to land outside the excluded set. When the excluded set is most of the weight, or all of it, the hope fails. Take a list of STR with weight 5, a passive A with weight 3 that the player already owns, and DEX with weight 2. Slot 3 needs a type other than whatever slots 1 and 2 got, but the only types left are STR and DEX, both taken. Every one of the 100 outer iterations fails, so slot 3 shows a duplicate of slot 1 or 2. In a much rarer case, where 100 inner draws in a row hit A, an owned passive appears.

The empty case is worse. If every weight is 0, or the list is empty, `_TotalPoss` is 0, no entry matches, and `_Picked` stays null. The inner loop breaks and null is returned. `GenerateLvComp2` then reads `_LvComp2._TypeLvUpComponent`, and `KickStart` reads `_LvComp1._Name`, so the window throws on a null. Because `CallUILevelUpWindow` only sets `_IsGlobalPause` and the 0.1 time scale after `KickStart`, the exception leaves the window active but unpopulated.

The fix I want is to filter before rolling. The weighted draw should only ever see entries that are allowed. An entry is allowed if its weight is positive, its type is not already in one of the filled slots, and it is not a passive that is already on. The total is summed over allowed entries only, the roll is taken in that range, and the walk skips disallowed entries the same way. The draw either lands on an allowed entry on the first try or, when the allowed total is 0, returns null without rolling. Nothing is retried, so there is no fallback to get wrong.

I keep the three `GenerateLvComp` methods and the generation order in `KickStart`. The comment there already explains that slot 2 avoids slot 1 and slot 3 avoids both, and that stays true. The methods just shrink to one call each, passing the slots to avoid: none for slot 1, slot 1 for slot 2, and both for slot 3. Those go to `GenerateLvUpComp` as two parameters. A small `IsOfferable` check holds the three exclusion rules, so both passes over the list apply exactly the same test. That matters because the total and the walk must agree, or a roll near the top of the range could fall off the end.

Another option would be to raise the 100 limits or add a uniqueness pass after the fact. Both keep the probabilistic failure and only make it rarer, and neither can produce a proper empty slot. Filtering is deterministic and cheaper, since it makes two passes over the list instead of up to 100 passes per slot, multiplied again for slots 2 and 3.

Filtering also keeps the weighting honest. Among the allowed entries, each is chosen with probability equal to its weight over the allowed total, which is what the old rejection loop approximated when it worked. On the example list with slots empty, the allowed set is STR 5 and DEX 2, total 7. A roll of 6 is not below 5, drops to 1, skips A, and 1 < 2 picks DEX. Slot 2 then allows only STR, total 5, so it gets STR. Slot 3 allows nothing and gets null. Under the old code the same slot 3 would have ended as a repeated STR or DEX.

Zero weights behaved the same before: a roll is never below 0, so a 0-weight entry could not be picked. Excluding `_Poss <= 0` explicitly just makes that visible and keeps such entries out of the total. A type with no entry in `_CurrPassiveList` still counts as off, as `CheckThePassiveIsOnOfMainPlayer` returns false for it, so the five stat types stay offerable. I keep that remark in the new check's comment.

Null slots now need to be safe everywhere they are read. In `KickStart`, slots 2 and 3 write `string.Empty` to their name and description texts when empty, so the old text from the previous round does not linger. If slot 1 is null, then slots 2 and 3 are null too, since they have at least as many exclusions. In that case nothing can be offered at all, so `KickStart` zeroes `_ResidualLvUpCount`, hides the window, clears `_IsGlobalPause` and puts the time scale back to 1. This mirrors the close branch the Pick methods already use. Dropping the pending count is deliberate. Those picks can never be spent, and keeping them would reopen a window with nothing in it on the next level-up.

That early close forces a reorder in `CallUILevelUpWindow`. Today it calls `KickStart` and then sets the pause and the 0.1 time scale. If `KickStart` closed the window, those two lines would re-pause the game behind a hidden window. So the count is added first, then the pause and time scale are set, and `KickStart` runs last. The comment about `UIOptionWindow` restoring the value stays next to the `Time.timeScale = 0.1f` line it describes. Nothing in `KickStart` reads the pause flag or the time scale, so this order changes nothing in the normal case.

The three Pick methods stay public under the same names, as they are probably wired to the slot buttons. Each gains a guard at the top: if its slot is null, it returns without calling `DoSomeThingUp` and without decrementing `_ResidualLvUpCount`. A click on an empty slot is simply ignored instead of throwing inside `DoSomeThingUp` on `_LvUpComp._TypeLvUpComponent`. The summary saying the three methods differ only in the slot they pass still holds. The rest of each method, including the close branch, is untouched.

The header comment at the top currently promises three upgrades every time. It needs to say "up to three", that types never repeat across slots, that empty slots stay blank, and that the window closes with pending picks dropped when nothing can be offered. The doc comment on `GenerateLvUpComp` keeps its worked 5/3/2 example, which is still correct over the allowed entries. It now says null comes back when the allowed total is 0, rather than describing `Random.Range(0, 0)`, which is no longer called.

Callers see a few differences. Offers no longer repeat a type or show an owned passive. Slots 2 and 3 can be blank when the pool is small. An exhausted pool closes the window instead of throwing. For a normal pool with at least three allowed types, the chance of each offer is the same as before and the flow is unchanged. Other code only holds a reference to the window and, probably, calls `CallUILevelUpWindow`, whose signature does not change.

A test should pin down a few cases. With the STR/A(on)/DEX list, slot 3 must be null with blank texts, and clicking it must leave `_ResidualLvUpCount` unchanged. With every weight 0, `CallUILevelUpWindow(1)` must leave the window inactive, the pause off, the time scale at 1 and the count at 0. With three or more allowed types, repeated draws must never show two slots of the same type and never an owned passive. Passing in two slots of the same type must not break the sum-and-walk agreement.

@@ -1,9 +1,11 @@
 /*
- * Runs the level-up choice. It slows play down, offers three upgrades drawn by weight from the
- * GameManager's list, and applies the one the player picks to the main player. Each pick uses up
- * one pending level-up; while any remain, a new set of three is drawn, and when none remain the
- * window closes and normal time resumes. An upgrade either adds to one of five stats or switches
- * on a passive, and the draw skips passives that are already on. _ResidualLvUpCount carries
+ * Runs the level-up choice. It slows play down, offers up to three upgrades drawn by weight from
+ * the GameManager's list, and applies the one the player picks to the main player. Each pick uses
+ * up one pending level-up; while any remain, a new set is drawn, and when none remain the window
+ * closes and normal time resumes. An upgrade either adds to one of five stats or switches on a
+ * passive. The draw skips passives that are already on and never fills two slots with the same
+ * type; a slot with nothing left to draw stays empty, and when even the first slot is empty the
+ * pending picks are dropped and the window closes. _ResidualLvUpCount carries
  * pending picks across calls, so level-ups gained together are worked through one after another.
  */
 using UnityEngine;
@@ -40,13 +42,25 @@
         GenerateLvComp2();
         GenerateLvComp3();
         
+        // Slot 1 has the fewest exclusions, so when it is empty nothing at all can be offered. The
+        // pending picks cannot be spent, so they are dropped and play resumes.
+        if (_LvComp1 == null)
+        {
+            _ResidualLvUpCount = 0;
+            gameObject.SetActive(false);
+            _GameManager._IsGlobalPause = false;
+            Time.timeScale = 1;
+            return;
+        }
+        
+        // An empty slot shows no name and no description.
         _LvComp1_Name.text = _LvComp1._Name;
-        _LvComp2_Name.text = _LvComp2._Name;
-        _LvComp3_Name.text = _LvComp3._Name;
+        _LvComp2_Name.text = (_LvComp2 != null) ? _LvComp2._Name : string.Empty;
+        _LvComp3_Name.text = (_LvComp3 != null) ? _LvComp3._Name : string.Empty;
         
         _LvComp1_Des.text = _LvComp1._Des;
-        _LvComp2_Des.text = _LvComp2._Des;
-        _LvComp3_Des.text = _LvComp3._Des;
+        _LvComp2_Des.text = (_LvComp2 != null) ? _LvComp2._Des : string.Empty;
+        _LvComp3_Des.text = (_LvComp3 != null) ? _LvComp3._Des : string.Empty;
     }
     
     /// <summary>
@@ -54,6 +68,10 @@
     /// </summary>
     public  void    PickLvComp1()
     {
+        // An empty slot has nothing to apply, so a click on it is ignored and uses up no pick.
+        if (_LvComp1 == null)
+            return;
+        
         DoSomeThingUp(_LvComp1);
         // The count drops after the pick is applied. With 3 pending, the third pick brings it to 0
         // and takes the else branch.
@@ -72,6 +90,9 @@
     
     public  void    PickLvComp2()
     {
+        if (_LvComp2 == null)
+            return;
+        
         DoSomeThingUp(_LvComp2);
         _ResidualLvUpCount--;
         
@@ -87,6 +108,9 @@
     
     public  void    PickLvComp3()
     {
+        if (_LvComp3 == null)
+            return;
+        
         DoSomeThingUp(_LvComp3);
         _ResidualLvUpCount--;
         
@@ -140,77 +164,71 @@
     
     void    GenerateLvComp1()
     {
-        _LvComp1 = GenerateLvUpComp();
+        _LvComp1 = GenerateLvUpComp(null, null);
     }
     
     void    GenerateLvComp2()
     {
-        // Redraws up to 100 times until the type differs from slot 1. If all 100 draws match, the
-        // last one is kept, so a repeat is still possible when few types can be drawn.
-        for (int i = 0; i < 100; i++)
-        {
-            _LvComp2 = GenerateLvUpComp();
-            
-            if (_LvComp2._TypeLvUpComponent != _LvComp1._TypeLvUpComponent)
-                break;
-        }
+        // Slot 1's type is left out of the draw, so slot 2 never repeats it. When nothing else
+        // can be drawn the slot stays empty (null).
+        _LvComp2 = GenerateLvUpComp(_LvComp1, null);
     }
 
     void    GenerateLvComp3()
     {
-        for (int i = 0; i < 100; i++)
-        {
-            _LvComp3 = GenerateLvUpComp();
-            
-            if (_LvComp3._TypeLvUpComponent != _LvComp1._TypeLvUpComponent &&
-                _LvComp3._TypeLvUpComponent != _LvComp2._TypeLvUpComponent)
-                break;
-        }
+        _LvComp3 = GenerateLvUpComp(_LvComp1, _LvComp2);
     }
     
     /// <summary>
-    /// Weighted pick. With weights 5, 3 and 2 the total is 10; a roll of 6 is not &lt; 5, so it
-    /// drops to 1, and 1 &lt; 3 selects the second entry. With a total of 0, Random.Range(0, 0)
-    /// returns 0, no entry matches, and null comes back.
+    /// Weighted pick over the entries that can still be offered (see IsOfferable). With weights
+    /// 5, 3 and 2 left the total is 10; a roll of 6 is not &lt; 5, so it drops to 1, and 1 &lt; 3
+    /// selects the second entry. When no entry is left the total is 0 and null comes back.
     /// </summary>
-    UnitLvUpComponent       GenerateLvUpComp()
-    {
-        UnitLvUpComponent       _Picked = null;
+    UnitLvUpComponent       GenerateLvUpComp(UnitLvUpComponent _TakenA, UnitLvUpComponent _TakenB)
+    {
         int     _TotalPoss = 0;
         int     _Roll = 0;
         
-        // Runs up to 100 draws. A draw whose passive is already on is drawn again; after 100 such
-        // rejections the last rejected pick is returned anyway.
-        for (int j = 0; j < 100; j++)
-        {
-            _TotalPoss = 0;
+        for (int i = 0; i < _GameManager._UnitLvUpComponentList.Count; i++)
+        {
+            if (IsOfferable(_GameManager._UnitLvUpComponentList[i], _TakenA, _TakenB))
+                _TotalPoss += _GameManager._UnitLvUpComponentList[i]._Poss;
+        }
+        
+        if (_TotalPoss <= 0)
+            return null;
+        
+        _Roll = Random.Range(0, _TotalPoss);
+        
+        // The walk skips exactly the entries the sum skipped, so the roll always lands on one.
+        for (int i = 0; i < _GameManager._UnitLvUpComponentList.Count; i++)
+        {
+            if (IsOfferable(_GameManager._UnitLvUpComponentList[i], _TakenA, _TakenB) == false)
+                continue;
             
-            for (int i = 0; i < _GameManager._UnitLvUpComponentList.Count; i++)
-            {
-                _TotalPoss += _GameManager._UnitLvUpComponentList[i]._Poss;
-            }
+            if (_Roll < _GameManager._UnitLvUpComponentList[i]._Poss)
+                return _GameManager._UnitLvUpComponentList[i];
             
-            _Roll = Random.Range(0, _TotalPoss);
-            
-            for (int i = 0; i < _GameManager._UnitLvUpComponentList.Count; i++)
-            {
-                if (_Roll < _GameManager._UnitLvUpComponentList[i]._Poss)
-                {
-                    _Picked = _GameManager._UnitLvUpComponentList[i];
-                    break;
-                }
-                else
-                    _Roll -= _GameManager._UnitLvUpComponentList[i]._Poss;
-            }
-            
-            if (_Picked == null)
-                break;
-            
-            // A type with no entry in the passive list counts as off, so it is accepted at once.
-            if (CheckThePassiveIsOnOfMainPlayer(_Picked._TypeLvUpComponent) == false)
-                break;
-        }
-        return _Picked;
+            _Roll -= _GameManager._UnitLvUpComponentList[i]._Poss;
+        }
+        return null;
+    }
+    
+    bool    IsOfferable(UnitLvUpComponent _LvUpComp, UnitLvUpComponent _TakenA, UnitLvUpComponent _TakenB)
+    {
+        // Entries with no weight, entries whose type another slot already holds, and passives
+        // that are already on are never offered. A type with no entry in the passive list counts
+        // as off, so it stays offerable.
+        if (_LvUpComp._Poss <= 0)
+            return false;
+        
+        if (_TakenA != null && _TakenA._TypeLvUpComponent == _LvUpComp._TypeLvUpComponent)
+            return false;
+        
+        if (_TakenB != null && _TakenB._TypeLvUpComponent == _LvUpComp._TypeLvUpComponent)
+            return false;
+        
+        return CheckThePassiveIsOnOfMainPlayer(_LvUpComp._TypeLvUpComponent) == false;
     }
     
     bool    CheckThePassiveIsOnOfMainPlayer(TypeLvUpComponent _TypeLvUpComponent)
@@ -247,15 +265,17 @@
     public  void    CallUILevelUpWindow(int _UpCount)
     {
         gameObject.SetActive(true);
-        // Adds to any picks still pending rather than replacing them, and KickStart draws a fresh
-        // set of three.
+        // Adds to any picks still pending rather than replacing them.
         _ResidualLvUpCount = _ResidualLvUpCount + _UpCount;
-        KickStart();
         
         _GameManager._IsGlobalPause = true;
         // At 0.1 the game keeps running in slow motion behind the window instead of stopping.
         // UIOptionWindow puts this value back when it closes over this window.
         Time.timeScale = 0.1f;
+        
+        // KickStart draws a fresh set of three. It runs after the pause is set because, when
+        // nothing can be offered, it closes the window again and undoes the pause.
+        KickStart();
     }
     
 }
